The member page takes one person at a time: type the fields, press Save, start over. Someone setting up a project usually has the staff list in a spreadsheet already and has to retype every row. Let the user copy rows of name, phone, address and memo and add them all to the selected department in one go, after a confirmation. Rows must obey the same rules as typed entries, and problems should be reported by row. Either every row is stored or none. The page's tip should explain this. Saving a single member must behave as it does now.

The page stores exactly one member per press of Save. The handler reads the name, phone, address and memo boxes, fills one TMember, creates a code inside a transaction, adds the record, logs it and commits. Nothing accepts more than one person, so a list that already exists elsewhere has to be retyped. That is slow, and retyping is where phone numbers and addresses go wrong.

The natural source for such a list is a spreadsheet, and copied spreadsheet cells arrive as text with a tab between cells and a line break between rows. Reading the clipboard therefore covers the common case with one button and no file dialog. A file import would bring questions about encoding and separators that the clipboard avoids. A grid for pending entries would need room in a tightly laid out page and would still leave the typing to be done.

The columns follow the order name, phone, address, memo. I leave the department out of the rows, because the record stores a department number taken from mBumenNos by the combo box index, and matching a typed department name to that list would need rules for misspellings and repeated names. All rows go to the department selected on the page, and the confirmation names it together with the number of rows. If no department is selected, the handler stops with the message already used for a missing department.

Two pieces of the Save handler are needed by both paths. The first fills the TMember: department number, cleaned phone, address and memo, project code, update date and user. The second creates the code, adds the record and writes the log entry. I move them into BuildMember and InsertMember, so a pasted member and a typed one cannot drift apart when a field is added later. Copying the block into a second handler would be shorter today and worse at the next change.

For Save the result stays the same. At present the handler copies the code from txtMeimingNo into the record, asks CreateCode for a fresh one, and overwrites the first if they differ. Whatever the box holds, the record ends up with the fresh code. If the box shows 0005 and CreateCode returns 0006, 0006 is stored; if it returns 0005, 0005 is stored. Assigning the fresh code directly gives the same value in both cases. The log entry is still written only after Add returns a positive count, and still before the commit. The comment beside the preview in the load handler has to follow, since the fresh code now comes from InsertMember.

Rows are checked in full before any transaction begins. Each needs a name that is not empty, is not repeated among the pasted rows and is not already used in the project. Name, phone, address and memo must fit the MaxLength of the box in which they would otherwise be typed. Reading the limits from the boxes avoids a second set of numbers. DLenTextBox may count wide characters differently from string.Length, which still has to be checked; if it does, the comparison here should use the same measure.

Repeated names within the rows are compared without regard to case. ExistsMemberName decides what counts as taken in the stored data, and its treatment of case is probably the database's. Ignoring case is the cautious side: at worst, two names differing only in case have to be added separately, and the user is told which row caused it.

Take a clipboard holding "Alpha", tab, "555", line break, "Beta", line break. Today the page has no use for that text, and the two members mean two rounds of typing and saving. With the new handler the text splits into three pieces. The last is blank and is skipped, Alpha gets phone 555, and Beta gets an empty phone, address and memo, because missing trailing cells count as empty. If neither name is taken, the question reads "Add 2 member(s) to" followed by the department, and Yes stores both.

Now take three rows: "Alpha", then a tab followed by "555", then "alpha". The second row is reported as "Row 2: the name is empty." and the third as "Row 3: the name appears more than once." Nothing is stored, even though the first row may be fine. Collecting the problems spares the user from discovering them one attempt at a time. Only the first ten are shown, because a wrong selection could otherwise produce a message taller than the screen. Blank rows are skipped but still counted, so the numbers match the copied range.

Trailing tabs need care, since a selection often includes empty columns on the right. Each row loses its trailing whitespace before it is split, so such columns do no harm, while a fifth cell with text in it is refused as not matching the expected layout. Two limits remain. A header row is treated as a person, which is why the tip says to copy rows without one. A cell that itself contains a line break falls apart into two rows, which the count in the question may reveal.

All rows share a single transaction. One transaction per row would leave half a list behind after a failure, and a second attempt would then stumble over the names already stored. If InsertMember returns false, the handler throws, and the catch block rolls back, shows the message and logs it as the other handlers do. It rolls back only when a transaction is actually open, so a clipboard that cannot be read does not lead to a pointless rollback.

One assumption deserves a direct check: CreateCode, called again after an Add in the same open transaction, has to take the uncommitted record into account, or two rows would receive the same code. Save already calls it inside the transaction, so it probably uses the same connection, but Save never calls it twice before a commit. The name check also happens before the question is answered, so another user could take a name in the meantime. Save has a similar, shorter gap, and I accept it here.

After the commit the new names join the handler list with the first entry selected, matching Save, and the next code is shown. The text in the typing boxes is left alone, because it was not part of what was pasted and the user may be halfway through an entry. The button goes at the left of the existing button row, before Back in the tab order. The pages that open this one construct it without arguments and then set the project and the user, and none of that changes.

Tests should pin down that two good rows produce two records with different codes in the selected department, and that one bad row among good ones stores nothing. A failure on the second insert must also leave the first one absent. Further cases are a trailing line break, trailing empty columns, a fifth filled column, a phone one character over its limit, an empty clipboard and the answer No. For Save, a test should confirm that the stored code is the fresh one even when the box shows an older preview.

@@ -3,7 +3,8 @@
  * Load it fills the department and handler combo boxes for the project code and shows a preview of
  * the next member code. Save checks the input and rejects a name already used in the project. It
  * then creates the code again, inserts the record, logs it and commits, all inside one
- * transaction. Back and Basic Data swap this page for another page in the same parent and pass on
+ * transaction. Paste Rows adds a member for every row on the clipboard, all in one transaction as
+ * well. Back and Basic Data swap this page for another page in the same parent and pass on
  * the project and user, so SetProjectInfo and SetUserInfo must be called before the page loads.
  */
 using System;
@@ -16,6 +17,7 @@
 using com.PelraVo.Common;
 using JXC.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using ZenraTor;
 
 namespace JXC.Forms
@@ -39,6 +41,7 @@
         private IContainer components;
         private GroupBox grpButtons;
         private Button btnCSave;
+        private Button btnPaste;
         private Button btnBasec;
         private GroupBox grpBanren;
         private ComboBoxEx cmbBanrenName;
@@ -97,7 +100,7 @@
                 TFormUtil.FillJingBanRenComboBox(cmbBanrenName, projectInfo.ProjectCode);
 
                 TMemberManage mym = new TMemberManage();
-                // This code is only a preview; btnCSave_Click asks for a fresh code inside the
+                // This code is only a preview; InsertMember asks for a fresh code inside the
                 // transaction before inserting.
                 txtMeimingNo.Text = mym.CreateCode();
             }
@@ -179,20 +182,7 @@
                     return;
                 }
 
-                TMember mm = new TMember();
-                mm.mNo = txtMeimingNo.Text.Trim();
-                mm.mName = name;
-                // This relies on mBumenNos and cmbBumen being filled in the same order by
-                // FillBumenComboBox.
-                mm.mBumenNo = mBumenNos[cmbBumen.SelectedIndex].ToString();
-                mm.mPhone = TUtil.ReplaceSQLSpecialChar(txtPhone.Text.Trim());
-                mm.mAddress = TUtil.ReplaceSQLSpecialChar(txtAddress.Text.Trim());
-                mm.mMemo = TUtil.ReplaceSQLSpecialChar(txtMemo.Text.Trim());
-
-                mm.ProjectCode = projectInfo.ProjectCode;
-
-                mm.mUpdateDate = TDate.getNowDateTime();
-                mm.mUpdateUser = userInfo.username;
+                TMember mm = BuildMember(name, txtPhone.Text, txtAddress.Text, txtMemo.Text);
 
 
                 TMemberManage mym = new TMemberManage();
@@ -206,24 +196,10 @@
 
                 TDBTransation.BeginTransation();
 
-                // If the previewed code has been taken since Load, the record is saved under the
-                // new code, which differs from the one shown.
-                string mNo = mym.CreateCode();
-                if (mNo != mm.mNo)
-                {
-                    mm.mNo = mNo;
-                }
-
-                // Add must return a positive count; otherwise the transaction rolls back and the
-                // fields are left as they were.
-                if (mm.Add() > 0)
-                {
-                    // The insert is logged before the commit, with the final member code.
-                    TLogHelper.LogInfo(userInfo.username, this.Name,
-                        projectInfo.ProjectCode, mm.mNo,
-                        TConst.LogActionNameInsert,
-                        projectInfo.isStartLog);
-
+                // The insert must succeed; otherwise the transaction rolls back and the fields are
+                // left as they were.
+                if (InsertMember(mym, mm))
+                {
                     TDBTransation.CommitTransation();
 
                     // The new name is added to the handler list and the first entry is selected.
@@ -258,6 +234,167 @@
             }
         }
 
+        /// <summary>
+        /// Adds a member to the selected department for every row on the clipboard. Either all rows
+        /// are saved or none; the text typed on the page is left alone.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            bool started = false;
+            try
+            {
+                if (cmbBumen.SelectedIndex < 0)
+                {
+                    TMsgBox.showMsg(CommMs.cmbAddBumenNameIsNull);
+                    return;
+                }
+
+                TMemberManage mym = new TMemberManage();
+                List<string> problems = new List<string>();
+                List<TMember> members = ReadMemberRows(Clipboard.GetText(), mym, problems);
+                if (problems.Count > 0)
+                {
+                    // Only the first ten are shown, so that the message fits on the screen.
+                    TMsgBox.showError("Nothing was added. First problems found:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.Take(10).ToArray()));
+                    return;
+                }
+
+                string question = string.Format("Add {0} member(s) to {1}?", members.Count, cmbBumen.Text);
+                if (MessageBox.Show(question, btnPaste.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                TDBTransation.BeginTransation();
+                started = true;
+                foreach (TMember mm in members)
+                {
+                    if (!InsertMember(mym, mm))
+                    {
+                        throw new InvalidOperationException("Nothing was added: " + mm.mName + " could not be saved.");
+                    }
+                }
+                TDBTransation.CommitTransation();
+                started = false;
+
+                cmbBanrenName.Items.AddRange(members.Select(m => m.mName).ToArray());
+                cmbBanrenName.SelectedIndex = 0;
+                txtMeimingNo.Text = mym.CreateCode();
+            }
+            catch (Exception ex)
+            {
+                if (started)
+                {
+                    TDBTransation.RollBackTransation();
+                }
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Turns tab-separated rows of name, phone, address and memo into unsaved members. The
+        /// result may only be saved when nothing was added to problems.
+        /// </summary>
+        private List<TMember> ReadMemberRows(string text, TMemberManage mym, List<string> problems)
+        {
+            List<TMember> members = new List<TMember>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The boxes on the page give the length limit of each column.
+            DLenTextBox[] boxes = { txtAddMeimingName, txtPhone, txtAddress, txtMemo };
+            string[] captions = { "name", "phone", "address", "memo" };
+
+            string[] rows = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Blank rows and empty trailing columns are ignored, but blank rows still count.
+                string row = rows[i].TrimEnd();
+                if (row == "")
+                {
+                    continue;
+                }
+
+                string prefix = "Row " + (i + 1) + ": ";
+                string[] cells = row.Split('\t');
+                if (cells.Length > boxes.Length)
+                {
+                    problems.Add(prefix + "there are more than " + boxes.Length + " columns.");
+                    continue;
+                }
+
+                string[] values = new string[boxes.Length];
+                for (int c = 0; c < boxes.Length; c++)
+                {
+                    values[c] = c < cells.Length ? cells[c].Trim() : "";
+                    if (values[c].Length > boxes[c].MaxLength)
+                    {
+                        problems.Add(prefix + "the " + captions[c] + " is longer than " + boxes[c].MaxLength + " characters.");
+                    }
+                }
+
+                string name = TUtil.ReplaceSQLSpecialChar(values[0]);
+                if (name == "")
+                {
+                    problems.Add(prefix + "the name is empty.");
+                }
+                else if (!names.Add(name))
+                {
+                    problems.Add(prefix + "the name appears more than once.");
+                }
+                else if (mym.ExistsMemberName(name, projectInfo.ProjectCode))
+                {
+                    problems.Add(prefix + "the name is already used in the project.");
+                }
+                members.Add(BuildMember(name, values[1], values[2], values[3]));
+            }
+
+            if (members.Count == 0 && problems.Count == 0)
+            {
+                problems.Add("The clipboard holds no member rows.");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Builds an unsaved member of the selected department. The name must already have been
+        /// through ReplaceSQLSpecialChar; the code is set by InsertMember.
+        /// </summary>
+        private TMember BuildMember(string name, string phone, string address, string memo)
+        {
+            TMember mm = new TMember();
+            mm.mName = name;
+            // This relies on mBumenNos and cmbBumen being filled in the same order by
+            // FillBumenComboBox.
+            mm.mBumenNo = mBumenNos[cmbBumen.SelectedIndex].ToString();
+            mm.mPhone = TUtil.ReplaceSQLSpecialChar(phone.Trim());
+            mm.mAddress = TUtil.ReplaceSQLSpecialChar(address.Trim());
+            mm.mMemo = TUtil.ReplaceSQLSpecialChar(memo.Trim());
+            mm.ProjectCode = projectInfo.ProjectCode;
+            mm.mUpdateDate = TDate.getNowDateTime();
+            mm.mUpdateUser = userInfo.username;
+            return mm;
+        }
+
+        /// <summary>
+        /// Inserts and logs the member under a fresh code, which can differ from the one shown on
+        /// the page. The caller owns the transaction and rolls it back when this returns false.
+        /// </summary>
+        private bool InsertMember(TMemberManage mym, TMember mm)
+        {
+            mm.mNo = mym.CreateCode();
+            if (mm.Add() <= 0)
+            {
+                return false;
+            }
+
+            TLogHelper.LogInfo(userInfo.username, this.Name,
+                projectInfo.ProjectCode, mm.mNo,
+                TConst.LogActionNameInsert,
+                projectInfo.isStartLog);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -278,6 +415,7 @@
             this.btnBack = new Button();
             this.btnBasec = new Button();
             this.btnCSave = new Button();
+            this.btnPaste = new Button();
             this.grpBanren = new GroupBox();
             this.cmbBanrenName = new ComboBoxEx();
             this.lblBanrenName = new Label();
@@ -308,6 +446,7 @@
             this.grpButtons.Controls.Add(this.btnBack);
             this.grpButtons.Controls.Add(this.btnBasec);
             this.grpButtons.Controls.Add(this.btnCSave);
+            this.grpButtons.Controls.Add(this.btnPaste);
             this.grpButtons.Location = new Point(8, 296);
             this.grpButtons.Name = "grpButtons";
             this.grpButtons.Size = new Size(487, 46);
@@ -355,6 +494,19 @@
             this.btnCSave.TextAlign = ContentAlignment.MiddleRight;
             this.btnCSave.UseVisualStyleBackColor = false;
             this.btnCSave.Click += new EventHandler(this.btnCSave_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.BackColor = SystemColors.Control;
+            this.btnPaste.FlatAppearance.BorderSize = 0;
+            this.btnPaste.FlatStyle = FlatStyle.Flat;
+            this.btnPaste.Location = new Point(8, 14);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(85, 23);
+            this.btnPaste.TabIndex = 6;
+            this.btnPaste.Text = "Paste Rows";
+            this.btnPaste.UseVisualStyleBackColor = false;
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             // 
             // grpBanren
             // 
@@ -539,7 +691,9 @@
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new Size(137, 12);
             this.lblTip.TabIndex = 0;
-            this.lblTip.Text = "Fields marked * are required.";
+            this.lblTip.Text = "Fields marked * are required.\r\n" +
+                "To add several members, copy rows of name, phone, address and memo\r\n" +
+                "without a header row, select the department and press Paste Rows.";
             // 
             // PMember
             //
